When a feed's channel carries a link element from an extension ahead of its own link, the parsed feed ends up with a blank site link, although the channel plainly states its site. Extension links usually hold their target in an attribute and have no text, so the site cannot be opened from the feed. The channel's own link should win wherever it stands. If it is missing or blank, another link that leads to the site's page should serve, but never one pointing at the feed itself. Feeds with no usable link keep a blank site link.

ParseForRSSFeed asks the channel for a single node matching the local name link and stores its trimmed InnerText in SiteLink. The expression ignores namespaces, so it matches every link element directly under the channel, whoever defined it. SelectSingleNode then returns the first match in document order. The result therefore depends on which link happens to be written first, not on which one belongs to the channel.

That matters because feeds commonly place an Atom link in the channel to state their own address. Such an element has no content; its target sits in an href attribute and its purpose in a rel attribute. InnerText on it is an empty string. The null check passes, because a node was found, and SiteLink is assigned an empty value without any sign that something went wrong. The learning centre passes SiteLink straight to FileManager.OpenFile, so an empty value there is probably a click that does nothing useful or fails.

Take a channel without a namespace whose first child is an atom:link with rel self and href feed.xml, followed by a plain link with the text start.html. Today the atom:link is selected, its InnerText is empty, and SiteLink is empty. With the new lines the first element yields an empty address and, since its relation is self, contributes nothing. The second has text and shares the channel's namespace, so start.html is returned.

The simplest cure would be to tighten the expression to elements with no namespace at all. That suits RSS 2.0, but the use of local-name() suggests that namespaced channels are meant to work too, and RSS 1.0 puts channel and link in a namespace of their own. Comparing link.NamespaceURI with channel.NamespaceURI covers both cases: the two are empty together in one format and equal in the other. It also means I need no list of known namespaces that would have to be kept up to date.

Another option is to keep the expression and skip links whose text is empty. That repairs the example above, but an extension link that does carry text would still beat the channel's own link if it came first. I want the channel's own element to decide whenever it has something to say, so the walk goes through all the links and returns as soon as it meets one with text in the channel's namespace. This is a visible difference for a feed that has both: today the earlier one is taken, afterwards the channel's own is.

I do not want to lose anything that works now, though. A channel whose only link sits in a foreign namespace but has text gets that text today, and it should go on getting it. So the first usable address from any other link is remembered and returned once the loop ends without finding a link of the channel's own. If nothing is usable, the remembered value is still string.Empty, which equals the default of m_siteLink, so a channel without links behaves as before.

The remembered address can also come from an attribute. If a channel has only an Atom link with rel alternate and href start.html, the present code gives an empty SiteLink and the new code gives start.html. Atom defines a link without rel as alternate, so a missing attribute counts as that too. Every other relation, self above all, is ignored, because those lead to the feed document or to some service and not to a page a user wants to open. The relation is compared without regard to case, since feeds are not always tidy.

Some smaller cases follow from the same loop. A blank link of the channel's own no longer ends the search: its text trims to nothing, so a later one is still considered. With several filled links in the channel's namespace the first wins, as it does now if no other link stands ahead of it. Attributes is safe to index, because the expression matches elements only, and the href value is trimmed just as the text is.

The feed type is also what the stored feed list is read into, as a List of RSSFeed, so its public shape has to stay put. The new pieces are private constants and private static methods, which leave the stored form alone. I also want the comments on SiteLink and on ParseForRSSFeed to state the rule, because an empty value now has one definite meaning: the channel names no page.

Tests should pin down the self link placed before the plain link, and the same pair in reverse order. They should cover a namespaced channel with a namespaced link, a foreign link with text both alone and ahead of the channel's own, and an alternate link on its own with and without rel. A channel holding nothing but a self link should yield an empty SiteLink, not the address of the feed.

@@ -31,6 +31,11 @@
     /// </summary>
     public class RSSFeed
     {
+        private const string LINKXPATH = "*[local-name()='link']";
+        private const string RELATTRIBUTE = "rel";
+        private const string HREFATTRIBUTE = "href";
+        private const string ALTERNATERELATION = "alternate";
+
         private RSSFeedId m_id = new RSSFeedId();
         private string m_url = string.Empty;
         private string m_siteLink = string.Empty;
@@ -49,6 +54,9 @@
             set { m_url = value; }
         }
 
+        /// <summary>
+        /// Address of the site's page, not of the feed document; empty when the channel names none.
+        /// </summary>
         public string SiteLink
         {
             get { return m_siteLink; }
@@ -69,6 +77,8 @@
 
         /// <summary>
         /// Reads the channel of an RSS document; returns null when the document has no channel.
+        /// The site link comes from the channel's own link element. Links that extensions add to
+        /// the channel are used only when that element is missing or blank.
         /// </summary>
         public static RSSFeed ParseForRSSFeed( XmlDocument rssDoc )
         {
@@ -80,14 +90,56 @@
             }
 
             RSSFeed rssFeed = new RSSFeed();
-            XmlNode link = channel.SelectSingleNode( "*[local-name()='link']" );
-
-            if ( link != null )
-            {
-                rssFeed.SiteLink = link.InnerText.Trim();
-            }
+            rssFeed.SiteLink = FindSiteLink( channel );
 
             return rssFeed;
         }
+
+        /// <summary>
+        /// Finds the site address among the links of a channel. A link in the channel's own
+        /// namespace wins over all others, wherever it stands.
+        /// </summary>
+        private static string FindSiteLink( XmlNode channel )
+        {
+            string fallback = string.Empty;
+
+            foreach ( XmlNode link in channel.SelectNodes( LINKXPATH ) )
+            {
+                string address = link.InnerText.Trim();
+
+                if ( address.Length > 0 && link.NamespaceURI == channel.NamespaceURI )
+                {
+                    return address;
+                }
+
+                if ( fallback.Length == 0 )
+                {
+                    fallback = address.Length > 0 ? address : GetAlternateAddress( link );
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the target of a link that keeps it in an attribute, as Atom links do. Returns an
+        /// empty string for relations other than alternate, such as the feed's link to itself.
+        /// </summary>
+        private static string GetAlternateAddress( XmlNode link )
+        {
+            XmlAttribute rel = link.Attributes[RELATTRIBUTE];
+            XmlAttribute href = link.Attributes[HREFATTRIBUTE];
+
+            // a link without a relation counts as alternate
+            bool isAlternate = rel == null ||
+                string.Equals( rel.Value.Trim(), ALTERNATERELATION, StringComparison.OrdinalIgnoreCase );
+
+            if ( href == null || !isAlternate )
+            {
+                return string.Empty;
+            }
+
+            return href.Value.Trim();
+        }
     }
 }
